Calling NewCurve while an earlier transition is still running leaves two transitions drawing the same line at once. The curve can flicker, and the request that finishes last wins, even if it is the older one. A new request should replace the running transition.

NewCurve starts a fresh NewCurveCoroutine every time it is called and keeps no reference to it. Each coroutine calls DrawCurve with its own interpolated values every frame. At the end it draws its final newValues and assigns them to curvesY. If a second NewCurve arrives before the first finishes, both coroutines stay alive. Within a single frame, both write to the LineRenderer and to curvesY, so what is shown and what CompareCurves reads depend on which ran last. When the durations differ, the older transition can end after the newer one and leave the stale target on screen for good.

For example, NewCurve(3, 1f) is followed 0.2 seconds later by NewCurve(5, 0.5f). Today the second coroutine ends at about 0.7 seconds, but the first keeps drawing until about 1.0 seconds. Its three-octave curve ends up as the final line and the final curvesY. With the change, the second call stops the first coroutine, and the five-octave curve is what remains. Two calls with the same 0.5 transition, as the player controller makes, no longer alternate between two interpolations each frame.

I want to keep the latest request and cancel the older one, rather than ignore new requests while one runs. A new target is what the player just asked for. NewCurveCoroutine already captures curvesY as its starting point, and UpdateCurve overwrites curvesY on every draw. Because of that, a stopped transition leaves the in-between values in curvesY, and the replacement blends smoothly from exactly what is drawn. So the comment about starting from the current drawing stays true. The fix only needs a Coroutine field, a StopCoroutine call before starting, and clearing the field when the coroutine completes normally.

If the object is disabled mid-transition, Unity stops the coroutine and the field keeps a dead handle. Calling StopCoroutine on it later is harmless. A transition of zero or less still skips the loop and draws the final values at once. A test should call NewCurve twice in quick succession, with the first duration longer than the second. It should then check that after both durations pass, curvesY matches the second request's remapped values.

@@ -69,9 +69,16 @@
         return remaped;
     }
 
+    // The transition currently running, if any.
+    private Coroutine transitionRoutine;
+
     public void NewCurve(int curvesCount, float transition)
     {
-        StartCoroutine(NewCurveCoroutine(curvesCount, transition));
+        // A new request replaces a transition still in progress; otherwise both coroutines
+        // draw every frame and whichever ends last decides the final curve, even the older one.
+        if (transitionRoutine != null)
+            StopCoroutine(transitionRoutine);
+        transitionRoutine = StartCoroutine(NewCurveCoroutine(curvesCount, transition));
     }
 
     IEnumerator NewCurveCoroutine(int curvesCount, float transition)
@@ -103,6 +110,7 @@
         // The final draw uses the exact values, since the loop can end before the curve reaches 1.
         DrawCurve(newValues);
         curvesY = newValues;
+        transitionRoutine = null;
     }
 
     public void UpdateCurve(float[] values)
